A restore file that keeps failing is left on disk and queued again by the very next folder scan. A damaged file, or a destination that is down, therefore costs a full tool run on every scan and takes a restore slot from files that could succeed.

Let the owner of the restore helper set a pause before a scan retries a failed file. The pause should grow with each consecutive failure, up to an adjustable ceiling of one hour by default, and a success should clear it. A tool that cannot be started counts as a failure. Files added directly are still queued at once. Without the setting, nothing changes.

The folder scan in `CheckConnectionPoint` has only one test before it queues a file: whether the file is empty. Every file with content goes to `AddRestorePoint`, either as its plain path for the `DataLogger` schema or as an in-memory connection string for the others. Nothing in that decision knows how the file did the last time it was tried.

The other half of the loop is in the `Exited` handler. When the tool returns a non-zero exit code, the handler returns before it deletes the source file, and its comment says why: the source stays on disk so that a later scan can queue it. That is right for the data, since a failed restore must not lose the file. Together with a scan that has no memory, though, it means a file that can never be restored is tried again on every scan.

The cost is more than noise. `MaxRestoreProcess` caps how many restore processes run at the same time, so a file bound to fail holds a slot for the length of its run while good files probably wait behind it. A destination that is down makes this worse, because then every file for it fails and each scan repeats the whole set.

The obvious answer is a maximum number of attempts, after which a file is given up. I don't want that here. The exit code does not tell a damaged file from an unreachable destination, so an outage long enough to use up the attempts would park perfectly good files, and somebody would have to release them by hand. A wait that ends by itself treats both cases sensibly: the damaged file costs less and less, and the good one gets through after the destination returns.

So I keep, per source, a running `Stopwatch` and the wait that applies to it. The first failure uses `RetryDelay`; each further failure doubles the previous wait until it reaches `MaxRetryDelay`. I prefer a `Stopwatch` to a stored date because a clock correction on the server would otherwise stretch or cut the wait, and `System.Diagnostics` is already in use for `Process`.

Take `RetryDelay` at one minute, the ceiling at its default hour, and a damaged file scanned every ten seconds. Under the present lines each scan that finds the file idle queues it again, so it can run about six times a minute if each run is short. Under the new lines the first failure gives a wait of one minute, and the scans at ten, twenty and up to fifty seconds pass it over. The first scan after the minute queues it, and a second failure sets two minutes, then four, eight, sixteen and thirty-two.

The next step in that series shows how the ceiling works. Thirty-two minutes is more than half of sixty, so the wait becomes the full hour and stays there. Comparing against half the limit, rather than doubling first and trimming afterwards, also keeps the tick arithmetic from overflowing if someone sets an enormous ceiling. If the ceiling is shorter than `RetryDelay`, the larger of the two is the limit, so the wait simply stays at `RetryDelay`.

The order in the `Exited` handler matters. `LaunchNextProcess` frees the slot, and from that moment a scan on another thread may queue the file again. I therefore register the result straight after reading `ExitCode` and before that call. On the scan side, the check and the call to `AddRestorePoint` sit under one `lockObject` block. Otherwise a scan could find no wait, the restore could fail and free its slot, and the scan would then queue the file it had just been told to leave alone. C# locks are re-entrant, so whatever locking `AddRestorePoint` does itself is no problem.

I put the check in the scan and not in `AddRestorePoint`. The scan is the repeated, automatic route, while a direct call is a deliberate request. The event logger and the data logger both make direct `AddRestorePoint` calls as well as scanning, and silently refusing one of those could surprise them. A direct add is still queued at once; if it fails, it lengthens the wait like any other failure, and if it succeeds the record goes away.

A tool that cannot be started never reaches the `Exited` handler, so the `catch` block has to register a failure too. If `dotnet` is missing, for example, every file fails at that point, and without this the scans would go on hammering the same broken start. I place it before the check on `process`, so a failure that happens before the `Process` object exists, such as being unable to write the temporary settings file, counts as well.

The feature is off by default. `RetryDelay` starts at `TimeSpan.Zero`, and with zero or a negative value `IsWaitingForRetry` answers false and failures leave no record, so scans queue exactly the files they queue today. The historian logger and the data logger configure the helper through properties after constructing it, so two more properties suit them better than extra constructor parameters, and they need no change to keep compiling.

The scan's branches change shape slightly, because the wait has to be looked up under the same string that is later reported by the handler. For schemas other than `DataLogger` that is the connection string, not the path, so I build the string first and have a single add after it. Both schema cases still hand `AddRestorePoint` the values they hand it now.

Some limits are worth stating. The end of a wait starts nothing by itself; the file goes in on the first scan after it. The records live in memory, so a restart tries every file afresh, which seems reasonable after an administrator has repaired something. If a failed file is removed by hand, its small record stays until `Dispose` clears the dictionary, and a new file of the same name would inherit what is left of the wait. The comment about a later scan picking up the file also needs a word on the wait, or it would mislead.

A test should use a tool that always exits with a non-zero code and pin down these points: with the default, a second scan queues the file at once; with a delay set, a scan inside the wait leaves `IsEmpty` true and a scan after it queues the file; a direct add inside the wait is still accepted. It should also check that a second failure doubles the wait, that the ceiling holds, and that a successful run makes the next failure start from `RetryDelay` again. Short delays of a few hundred milliseconds are probably enough for that.

@@ -45,6 +45,11 @@
         private Dictionary<string, DataLoggerInfo> dataloggersPoints;
 
         /// <summary>
+        /// List of the sources whose last restore failed, with the wait before the next try
+        /// </summary>
+        private readonly Dictionary<string, FailedRestore> failedRestores = new Dictionary<string, FailedRestore>();
+
+        /// <summary>
         /// List of labels to restore
         /// </summary>
         private readonly List<string> pendingToRestoreList;
@@ -68,6 +73,16 @@
         /// Maximum number of restore process at the same time
         /// </summary>
         private int maxRestoreProcess;
+
+        /// <summary>
+        /// Wait after the first failed restore of a source. Zero disables the wait.
+        /// </summary>
+        private TimeSpan retryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Longest wait between two tries of the same source
+        /// </summary>
+        private TimeSpan maxRetryDelay = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Control the correct disposing of the object
@@ -166,16 +181,21 @@
                     else
                     {
                         restoreConnectionString = file.FullName;
-                        if (schema == DBSchemaType.DataLogger)
-                        {
-                            AddRestorePoint(restoreConnectionString, connection, dataloggerInfo);
-                        }
-                        else
+                        if (schema != DBSchemaType.DataLogger)
                         {
                             // Non-DataLogger schemas queue an XPO in-memory connection string
                             // built from the file path, not the bare path.
                             restoreConnectionString = InMemoryDataStore.GetConnectionString(file.FullName);
-                            AddRestorePoint(restoreConnectionString, connection, dataloggerInfo);
+                        }
+
+                        // The check and the add share one lock, so a restore that fails between
+                        // them cannot get its file queued again before its wait is over.
+                        lock (lockObject)
+                        {
+                            if (!IsWaitingForRetry(restoreConnectionString))
+                            {
+                                AddRestorePoint(restoreConnectionString, connection, dataloggerInfo);
+                            }
                         }
                     }
                 }
@@ -333,6 +353,41 @@
             set
             {
                 maxRestoreProcess = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or set how long the folder scans leave a file alone after its first failed restore.
+        /// The wait doubles with each consecutive failure, up to <see cref="MaxRetryDelay"/>.
+        /// Zero, the default, lets the next scan queue the file again.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                return retryDelay;
+            }
+
+            set
+            {
+                retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or set the longest wait between two tries of the same file. When it is shorter
+        /// than <see cref="RetryDelay"/>, the wait stays at <see cref="RetryDelay"/>.
+        /// </summary>
+        public TimeSpan MaxRetryDelay
+        {
+            get
+            {
+                return maxRetryDelay;
+            }
+
+            set
+            {
+                maxRetryDelay = value;
             }
         }
 
@@ -432,6 +487,9 @@
                             // ExitCode is read before LaunchNextProcess, because that call
                             // disposes the process and the exit code cannot be read after that.
                             int exitCode = process.ExitCode;
+                            // The result is registered while the source still holds its slot, so
+                            // a scan on another thread cannot queue a failed file in between.
+                            RegisterRestoreResult(source, exitCode == 0);
                             // This frees a slot in restoringList and starts the next queued file
                             // for the same destination before the source file is deleted. The
                             // deletion below therefore runs while the next restore may already be
@@ -453,7 +511,8 @@
                             }
 
                             // After Dispose, or when the tool returns a non-zero exit code, the
-                            // source file is kept on disk so that a later scan can queue it again.
+                            // source file is kept on disk so that a later scan can queue it again,
+                            // once the wait set by RetryDelay is over.
                             if (disposedValue || exitCode != 0)
                             {
                                 return;
@@ -530,6 +589,9 @@
                     log.ErrorFormat(Properties.Resources.ErrorStartingRestoreTool, RestoreDataManager.Properties.Settings.Default.RestoreToolName.Replace("[CURRENTFOLDER]", AppDomain.CurrentDomain.BaseDirectory), source, ex.Message);
                 }
 
+                // A tool that cannot be started counts as a failed restore of its source.
+                RegisterRestoreResult(source, false);
+
                 // If the start fails after the Process object was created, the slot is still
                 // released and the queue moves on, so one bad file does not stop its destination.
                 if (process != null)
@@ -553,6 +615,70 @@
             }
         }
 
+
+        /// <summary>
+        /// Wait that applies to a source after a failed restore
+        /// </summary>
+        private sealed class FailedRestore
+        {
+            /// <summary>
+            /// Time elapsed since the last failure
+            /// </summary>
+            public Stopwatch SinceFailure;
+
+            /// <summary>
+            /// Time that must elapse before a scan queues the source again
+            /// </summary>
+            public TimeSpan Wait;
+        }
+
+        /// <summary>
+        /// Register how the restore of a source ended, to decide when a scan can queue it again.
+        /// </summary>
+        /// <param name="source">The source that was restored.</param>
+        /// <param name="succeeded">True if the restore tool ended without errors.</param>
+        private void RegisterRestoreResult(string source, bool succeeded)
+        {
+            lock (lockObject)
+            {
+                if (succeeded || RetryDelay <= TimeSpan.Zero)
+                {
+                    failedRestores.Remove(source);
+                    return;
+                }
+
+                long limit = Math.Max(RetryDelay.Ticks, MaxRetryDelay.Ticks);
+                long wait = RetryDelay.Ticks;
+                FailedRestore previous;
+                if (failedRestores.TryGetValue(source, out previous))
+                {
+                    // Comparing with half the limit keeps the doubling from overflowing.
+                    wait = previous.Wait.Ticks > limit / 2 ? limit : previous.Wait.Ticks * 2;
+                }
+
+                failedRestores[source] = new FailedRestore
+                {
+                    SinceFailure = Stopwatch.StartNew(),
+                    Wait = TimeSpan.FromTicks(wait)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Check if a source failed and its wait is not over yet.
+        /// </summary>
+        /// <param name="source">The source to check.</param>
+        /// <returns>True if the source must not be queued by a scan yet.</returns>
+        private bool IsWaitingForRetry(string source)
+        {
+            lock (lockObject)
+            {
+                FailedRestore failed;
+                return RetryDelay > TimeSpan.Zero
+                    && failedRestores.TryGetValue(source, out failed)
+                    && failed.SinceFailure.Elapsed < failed.Wait;
+            }
+        }
 
         /// <summary>
         /// Launch the next restore tool process using the queue files.
@@ -636,6 +762,8 @@
                 {
                     dataloggersPoints.Clear();
                 }
+
+                failedRestores.Clear();
             }
         }
         #endregion
